In the hero consume dialog, any change to the player's hero data throws away the heroes the player has already picked, even when the change has nothing to do with them. Someone who has filled several slots has to find and click the same heroes again.

Picks should survive a refresh. A hero that can still be consumed stays in the same slot, with its candidate marked, and the pending experience reflects the refreshed data. Heroes that no longer qualify drop out. If the main hero's skill has reached its top level, the selection is still discarded. Sending a consume request must still empty the slots.

The handler OnHeroMapDataChangleHandler runs on setup and again on every hero data change, and the first thing it does is call ClearDevourList. Its own summary spells out the consequence: any pending selection is discarded whenever the data changes. Nothing after that call looks at what was selected, so a refresh caused by an unrelated hero costs the player the same as one that really invalidates the picks.

The clearing itself is not wrong. After a data change the entities, their experience values and the candidate tiles may all be stale, so starting from empty slots is a sound base. What is missing is the second half: remembering which ids were chosen and putting back those that still make sense. So I keep the reset, take a copy of DevourHeroIDs just before it, and restore from that copy once the candidate list has been rebuilt.

An alternative is to skip the reset when every picked hero still exists. I don't like it, because the pending total would then be made of figures computed before the change. If a picked hero gains experience, or the main hero changes in a way that alters what a meal is worth, the total and the slot tiles would disagree with the candidates. Refilling from the rebuilt items means GetExperienceIfBeConsumed is asked again for each hero and the total is summed from current values.

The rebuilt candidates are also the right test of eligibility. consumableList already holds exactly the heroes the handler accepts, so a picked hero that has vanished or become ineligible simply has no candidate to match, and its slot stays empty. I don't need to repeat any filter. I pass consumableList.Count along and look only at that many items, so leftover tiles past the end of the current list, should the list helper keep any, cannot match by accident.

Filling a slot is already written out in the candidate click handler: store the id, show the tile, hand it the entity and experience, add to the total, refresh the label and the bar, mark the candidate. Restoring needs precisely those steps, and a second copy would be easy to let drift. I move them into PutInSlot and have both the click and the restore use it. For a click the sequence of operations is the same as before, with the break still ending the search for an empty slot.

Take slots holding [7,0,9,0,0], where hero 7 is worth 30 and hero 9 is worth 20. Today a data change that touches neither of them leaves all five slots empty. With the new lines the copy is [7,0,9,0,0], both ids are found among the candidates, and the slots end up as [7,0,9,0,0] again, with the label set by PutInSlot to "+50" and both candidates marked as selected.

Now let the same change remove hero 7. The present code again empties everything. The new code finds no candidate for 7 and leaves slot 0 at 0, then finds 9 and puts it back at index 2, giving [0,0,9,0,0] and "+20". I deliberately restore by position instead of packing survivors to the front, so tiles do not jump around under the player's finger. The next pick goes into the first empty slot, which is now index 0.

The top skill level needs care. In that branch UpdateHeroItemMainInfo sets skillProgress.value to 1, and the comment there says consuming is disabled. PutInSlot ends up calling UpdateProgressBar, which would overwrite that full bar, and slots filled for a meal that cannot be sent would only mislead. I therefore record the result of the existing comparison in skillAtMaxLevel and return early from the restore when it is true. The comparison itself is unchanged, and in this one case the selection is still lost, as it is now. I considered asking consumeButton whether it is enabled, but that makes a widget the source of truth for a game rule, and a plain bool next to skillExperienceMax is clearer.

Sending a consume also has to change slightly. At present the notification goes out first and the slots are reset afterwards. If a listener updates the hero data while Notify is still running, the handler would now see the sent heroes as a live selection and could put some of them back, marking their candidates, just before the reset empties the slots beneath them. Clearing before notifying closes that off: the copy taken by the handler is then all zeros. The request is unaffected, because the hm fields are already assigned at that point, and heroIDs is a separate array from the slots.

On first setup no ids have been chosen, so the copy contains only zeros and the restore skips every entry; opening the dialog behaves as it did. If the main hero cannot be found, the summary already says no candidates are listed, so there is nothing to match and the slots stay empty. One thing I still have to check is that InitHeroData clears the marked look on a tile reused for another hero. It probably does, since the present refresh relies on that too.

The end-to-end test for this dialog clicks one candidate, expects the single active slot tile to hold that hero, triggers the consume and expects the hero to be gone from the candidates. All of that should hold: the click takes the same steps, and a consumed hero cannot return to a slot once it is no longer a candidate.

New tests should pick two heroes, trigger a data change that leaves both eligible, and check that ids, slot positions, label and marks all survive. A second should make one of them ineligible and check that only the other remains, in its original position, with the total reduced to its value. A third should raise the main hero to the top skill level with picks pending and expect empty slots and a full bar. A last one should update the hero data from inside the consume notification and expect no slot to be filled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog where the player picks up to five of their heroes to feed to a main hero for
  * skill experience. The player hero data container feeds OnHeroMapDataChangleHandler. It resets
- * the five slots, redraws the main hero and skill progress, and rebuilds the candidate list from
- * heroes that pass the consume filters. Clicking a candidate or a filled slot toggles that hero in
+ * the five slots, redraws the main hero and skill progress, rebuilds the candidate list from
+ * heroes that pass the consume filters, and puts already picked heroes that still qualify back
+ * into their slots. Clicking a candidate or a filled slot toggles that hero in
  * DevourHeroIDs while keeping the experience total, slot tiles, candidate gray look and progress
  * bar in step. The consume button may first ask for confirmation, then sends a notification
  * listing the chosen heroes and clears the selection.
@@ -69,6 +70,10 @@
         /// </summary>
         private int skillExperience = 0;
         private int skillExperienceMax = 0;
+        /// <summary>
+        /// Set while the main hero's skill is at its top level, where nothing can be consumed.
+        /// </summary>
+        private bool skillAtMaxLevel = false;
 
         private JALVEDOR.DC.DataContainer<PlayerHeroData> playerHeroDataContainer;
         private int HeroIndexID = 0;
@@ -134,11 +139,13 @@
         }
 
         /// <summary>
-        /// Runs on setup and on every hero data change, so any pending selection is discarded
-        /// whenever the data changes. If the main hero is not found, no candidates are listed.
+        /// Runs on setup and on every hero data change. The pending selection is cleared and then
+        /// refilled from the rebuilt candidates, so picks that are still valid survive the change.
+        /// If the main hero is not found, no candidates are listed and no pick is kept.
         /// </summary>
         private void OnHeroMapDataChangleHandler(PlayerHeroData pPlayerHeroData)
         {       
+            int[] pendingHeroIDs = (int[])DevourHeroIDs.Clone();
             ClearDevourList();
             pMainHeroEntity = pPlayerHeroData.GetHeroInfoByID(HeroIndexID);
 			if( pMainHeroEntity != null)
@@ -165,6 +172,56 @@
                 }
             }
             BuildConsumableHeroList(consumableList);
+            RestoreDevourList(pendingHeroIDs, consumableList.Count);
+        }
+
+        /// <summary>
+        /// Puts the heroes picked before a data change back into the slots they were in. A hero
+        /// that is no longer among the candidates leaves its slot empty. For example, [7,0,9,0,0]
+        /// becomes [0,0,9,0,0] when hero 7 is gone. Nothing is restored at the top skill level.
+        /// </summary>
+        private void RestoreDevourList(int[] pPendingHeroIDs, int pCandidateCount)
+        {
+            if (skillAtMaxLevel)
+            {
+                return;
+            }
+
+            for (int slot = 0; slot < pPendingHeroIDs.Length; slot++)
+            {
+                if (pPendingHeroIDs[slot] == 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < pCandidateCount; i++)
+                {
+                    if (consumeItemList[i].pMainHeroEntity.ServerIndexId == pPendingHeroIDs[slot])
+                    {
+                        PutInSlot(slot, consumeItemList[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot with a candidate's hero, adds its experience to the pending total and
+        /// grays the candidate.
+        /// </summary>
+        private void PutInSlot(int pSlot, HeroConsumeItem pHeroConsumeItem)
+        {
+            DevourHeroIDs[pSlot] = pHeroConsumeItem.pMainHeroEntity.ServerIndexId;
+
+            HeroBeConsumedList[pSlot].gameObject.SetActive(true);
+            HeroBeConsumedList[pSlot].SetHeroData(pHeroConsumeItem.pMainHeroEntity, pHeroConsumeItem.GetExperienceIfBeConsumed());
+
+            DevourHeroExperience += pHeroConsumeItem.GetExperienceIfBeConsumed();
+            labelConsumeHeroExperience.text = "+" + (DevourHeroExperience).ToString();
+
+            UpdateProgressBar();
+
+            pHeroConsumeItem.SetSelected(true);
         }
 
         private void ClearDevourList()
@@ -224,7 +281,8 @@
             int skillMaxLevel = GameData.Instance.HeroSkillData.GetSkillLevelCountForMark(skillData.Mark);
             // At the top skill level the bar shows full, the experience text switches to a fixed
             // message and consuming is disabled.
-            if (heroSkillLevel >= skillMaxLevel)
+            skillAtMaxLevel = (heroSkillLevel >= skillMaxLevel);
+            if (skillAtMaxLevel)
             {
                 skillProgress.value = 1;
                 HeroSkillExperience.text = TextHelper.GetText(167);
@@ -331,17 +389,7 @@
 				{
 					if(DevourHeroIDs[index] == 0)
 					{
-						DevourHeroIDs[index] = pHeroConsumeItem.pMainHeroEntity.ServerIndexId;
-
-						HeroBeConsumedList[index].gameObject.SetActive(true);
-						HeroBeConsumedList[index].SetHeroData(pHeroConsumeItem.pMainHeroEntity, pHeroConsumeItem.GetExperienceIfBeConsumed());
-
-						DevourHeroExperience += pHeroConsumeItem.GetExperienceIfBeConsumed();
-						labelConsumeHeroExperience.text = "+" + (DevourHeroExperience).ToString();
-
-						UpdateProgressBar();
-
-						pHeroConsumeItem.SetSelected(true);
+						PutInSlot(index, pHeroConsumeItem);
 						break;
 					}
 				}
@@ -432,9 +480,11 @@
                 hm.consumedHeroIndexId = heroIDs;
                 hm.consumedHeroCount = count;
                 hm.shouldSkillLevelUp = this.playUIFXLVLUP;
+                // Resets the slots and the pending total before the request is sent, so a data
+                // change raised while it is handled does not restore the heroes being consumed.
+                // The request holds its own copy of the ids.
+                this.ClearDevourList();
                 NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_CONSUME_HERO", hm);
-                // Resets the slots and the pending total right after the request is sent.
-                this.ClearDevourList();
             }
         }
 
